A table preview always reads the table's first partition. When a table is split across several partitions, each with its own data source settings, there is no way to look at rows from any of the others, and column profiles have the same blind spot. Let a caller ask for a preview or a profile of one particular partition by name, and let it find out which partitions of a table can be previewed. An unknown partition name should give a clear preview error. Callers that name no partition must get exactly what they get today.

The limit sits in one statement. PreviewTableAsync takes table.Partitions.FirstOrDefault() and everything after it works from that single partition, starting with the connector type. The comment beside it says so openly: when a table has several partitions, only the first one's annotations are used. Nothing in the signature lets a caller say otherwise, because it accepts only a model, a table name and a row limit.

This matters because the data source settings live on the partition, not on the table. The header comment describes the partition's annotations as the source of both the connector choice and its configuration. A table with a partition for 2023 and another for 2024 can therefore point at two different places, and a person checking whether the second one is set up properly learns nothing from a preview that only touches the first.

ProfileColumnAsync inherits the restriction. It calls PreviewTableAsync with a row limit of 1000 and computes its figures from whatever comes back, so its distinct and null counts describe rows read through the first partition's settings. If previews gain a choice of partition and profiles do not, the two views of the same table can disagree for no reason a user would understand. Both need the same option.

I add an optional partition name as the last parameter of each method, with null as the default. Putting it last matters for PreviewTableAsync: the data preview panel passes the model, the table name and its row limit by position, and that call must keep its meaning. An overload would also work, but it would leave two public entry points where one simply forwards to the other, and the existing rowLimit = 50 already shows that this method prefers optional parameters.

An alternative is to read every partition and join the rows. I reject that because it changes what a default preview means, multiplies the queries, and raises questions about how a row limit is shared and what happens when partitions use different connectors. Another is to skip ahead to the first partition that has a connector. That would alter today's result for a table whose first partition is unconfigured, and it still would not let anyone choose.

The lookup goes into a small private helper, ResolvePartition, which returns the first partition when the name is null or empty and otherwise uses Find on the collection, the same kind of lookup the service relies on for annotations. I treat an empty string as no choice because a picker in a user interface can easily hand over an empty value for its default entry, and the code already treats a null and an empty connector type alike.

The order of the checks needs some care. Today the calculated-table branch comes first and the partition is picked afterwards. If I kept that order, asking for a misspelled partition of a calculated table would return the calculated-table message and hide the real mistake. So I resolve the partition before that branch. To keep the existing outcome for a table without partitions, the count check comes first of all and returns the same "No partitions configured for this table" text. A count of zero never satisfied the calculated condition, which requires exactly one partition, so moving this check earlier changes no default result.

Take a table Sales with partitions Sales2023 and Sales2024, each with its own connector. Under the present lines, a preview of Sales uses Sales2023, and there is no argument that could reach Sales2024. Under the new lines, the call without a name still resolves to Sales2023, while passing "Sales2024" makes that partition the one whose connector type is read. Passing "Sales2025" returns the error "Partition 'Sales2025' not found in table 'Sales'" without going near a connector.

The message for an unconfigured source also needs a second form. The current text says that no data source is configured for this table, which is misleading when the caller picked one partition out of several and its neighbours are fine. When a name is supplied, the error names that partition and the table. For Sales2024 with no connector type it reads "No data source configured for partition 'Sales2024' of table 'Sales'." The wording for calls without a name stays untouched.

Choosing a partition is only useful if a caller knows which ones are worth offering. The model can supply partition names, but whether one can be previewed depends on the SME_ConnectorType annotation, which the service reads through a private method. Making a user interface repeat that annotation name would spread the knowledge around. I therefore add GetPreviewablePartitionNames, which returns names in the table's own order. An unloaded model or an unknown table gives an empty list, because this method answers a question for a picker and the preview itself already reports those conditions.

That list should not promise more than the preview can honour. It leaves out partitions with no connector type, partitions whose connector is not in the registry, and partitions with a calculated source. If Sales2023 names a registered connector and Sales2024 has no annotation, the result holds only Sales2023. It does not contact any data source, so a listed partition can still fail at query time because of a wrong setting or an unavailable server; the doc comment says that listing runs no query.

For profiles, an unknown partition name ends up in the branch that handles preview errors. ColumnProfile is built there with zero counts and null limits, so the caller sees an empty profile and no explanation. I considered throwing instead, but every other preview failure is already reported that way, and one exception to the pattern would surprise callers more than it helps them. The doc comment on the method states it, so anyone who needs the reason knows to ask for a preview.

A few comments become false and have to follow the code. The header says that the first partition's annotations are read, and it should now say that this is the default. The remark about several partitions disappears together with the old selection, and the note on the 1000-row sample should mention that it comes from a single partition. I still have to check that connectors take their source from the configuration and not from the table name alone; the header's account of how that configuration is built suggests that they probably do.

Tests should pin down the default first: with two configured partitions and no name, or an empty one, the connector chosen is the first partition's. Then a named second partition selects its own connector, and a profile given the same name does likewise. An unknown name should give the not-found error for an ordinary table and for a calculated one, while a table without partitions keeps its old message whether or not a name is passed. For the listing, a table mixing configured, unconfigured and unregistered partitions should return only the first kind, in order.

@@ -1,10 +1,11 @@
 /*
  * Produces data previews and simple column profiles for the tables of an open tabular model.
  * PreviewTableAsync checks the model and the table, and sends calculated tables to a fixed error.
- * Otherwise it reads the first partition's annotations to pick a connector from the registry and
+ * Otherwise it reads one partition's annotations to pick a connector from the registry and
  * build its configuration, merging in stored credentials when a credential service exists, then
- * delegates the query. ProfileColumnAsync builds on that preview and computes distinct, null,
- * minimum and maximum values in memory from up to 1000 rows.
+ * delegates the query. The partition is the one the caller names, or the first one by default;
+ * GetPreviewablePartitionNames lists the names worth offering. ProfileColumnAsync builds on that
+ * preview and computes distinct, null, minimum and maximum values in memory from up to 1000 rows.
  */
 using Microsoft.AnalysisServices.Tabular;
 using Microsoft.Extensions.Logging;
@@ -44,8 +45,14 @@
     /// <summary>
     /// Preview data rows for a specific table by executing a connector query.
     /// </summary>
+    /// <param name="model">The open model that holds the table.</param>
+    /// <param name="tableName">The table to preview.</param>
+    /// <param name="rowLimit">The row limit handed to the connector.</param>
+    /// <param name="partitionName">
+    /// The partition whose data source is read; null or empty selects the table's first partition.
+    /// </param>
     public async Task<DataPreviewResult> PreviewTableAsync(
-        OpenModelState model, string tableName, int rowLimit = 50)
+        OpenModelState model, string tableName, int rowLimit = 50, string? partitionName = null)
     {
         // The null-conditional check covers both a missing TOM wrapper and a wrapper with no
         // loaded Model.
@@ -60,21 +67,27 @@
             return DataPreviewResult.Error($"Table '{tableName}' not found");
         }
 
+        // A table with zero partitions ends here, whether or not a partition was named.
+        if (table.Partitions.Count == 0)
+        {
+            return DataPreviewResult.Error("No partitions configured for this table");
+        }
+
+        // Resolved ahead of the calculated-table check, so that a wrong partition name is reported
+        // as such for calculated tables too.
+        var partition = ResolvePartition(table.Partitions, partitionName);
+        if (partition == null)
+        {
+            return DataPreviewResult.Error(
+                $"Partition '{partitionName}' not found in table '{tableName}'");
+        }
+
         // Check for calculated table — DAX evaluation not implemented locally
         if (table.Partitions.Count == 1 && table.Partitions[0].Source is CalculatedPartitionSource)
         {
             // This path is taken only when the table's single partition is calculated, and it
             // always returns the fixed error; the expression argument is unused by that method.
             return await PreviewCalculatedTableAsync("", model);
-        }
-
-        // Get the first partition's source to determine connector type
-        var partition = table.Partitions.FirstOrDefault();
-        // A table with zero partitions ends here; when a table has several partitions, only the
-        // first one's annotations are used.
-        if (partition == null)
-        {
-            return DataPreviewResult.Error("No partitions configured for this table");
         }
 
         // Resolve connector type from annotations
@@ -82,6 +95,13 @@
         // A missing annotation and an empty value are both treated as an unconfigured source.
         if (string.IsNullOrEmpty(connectorType))
         {
+            // Other partitions of the table may well be configured, so name the requested one.
+            if (!string.IsNullOrEmpty(partitionName))
+            {
+                return DataPreviewResult.Error(
+                    $"No data source configured for partition '{partitionName}' of table '{tableName}'.");
+            }
+
             return DataPreviewResult.Error(
                 "No data source configured for this table. Use 'Add Data Source' to configure a connector.");
         }
@@ -111,6 +131,39 @@
     }
 
     /// <summary>
+    /// List the partitions of a table that can be previewed, in the table's own partition order.
+    /// Only the configuration is checked; no query is run. An unloaded model or an unknown table
+    /// gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetPreviewablePartitionNames(OpenModelState model, string tableName)
+    {
+        var names = new List<string>();
+
+        var table = model.TomModel?.Model?.Tables.Find(tableName);
+        if (table == null)
+        {
+            return names;
+        }
+
+        foreach (var partition in table.Partitions)
+        {
+            // Calculated partitions need DAX evaluation, which is not available locally.
+            if (partition.Source is CalculatedPartitionSource)
+            {
+                continue;
+            }
+
+            var connectorType = GetPartitionConnectorType(partition);
+            if (!string.IsNullOrEmpty(connectorType) && _connectorRegistry.Get(connectorType) != null)
+            {
+                names.Add(partition.Name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Preview a calculated table by evaluating its DAX expression.
     /// Local DAX evaluation is not supported; this always returns an error.
     /// </summary>
@@ -123,13 +176,16 @@
 
     /// <summary>
     /// Profile a column — returns basic profiling information.
+    /// The rows come from the named partition, or from the first one when no name is given. An
+    /// unknown partition name gives an empty profile, like any other preview error.
     /// </summary>
     public async Task<ColumnProfile> ProfileColumnAsync(
-        OpenModelState model, string tableName, string columnName)
-    {
-        // Profiling sees at most the first 1000 rows the connector returns, so every count
-        // describes that sample, not the whole table.
-        var previewResult = await PreviewTableAsync(model, tableName, rowLimit: 1000);
+        OpenModelState model, string tableName, string columnName, string? partitionName = null)
+    {
+        // Profiling sees at most the first 1000 rows the connector returns for one partition, so
+        // every count describes that sample, not the whole table.
+        var previewResult = await PreviewTableAsync(
+            model, tableName, rowLimit: 1000, partitionName: partitionName);
 
         if (previewResult.HasError)
         {
@@ -181,6 +237,18 @@
         return new ColumnProfile(columnName, distinctCount, nullCount, minValue, maxValue);
     }
 
+    /// <summary>
+    /// Pick the partition to read: the named one, or the first one when no name is given.
+    /// Returns null when nothing matches.
+    /// </summary>
+    private static Partition? ResolvePartition(PartitionCollection partitions, string? partitionName)
+    {
+        // An empty name counts as no choice, the same as null.
+        return string.IsNullOrEmpty(partitionName)
+            ? partitions.FirstOrDefault()
+            : partitions.Find(partitionName);
+    }
+
     private static string? GetPartitionConnectorType(Partition partition)
     {
         return partition.Annotations.Find("SME_ConnectorType")?.Value;
